The staff listing of QR configurations always returns every live one in the branch, so a screen that needs only the table, takeaway or venue codes must fetch them all. Let callers ask for one kind through an optional "scope" query parameter, rejecting unknown kinds.

ListConfigsAsync takes nothing from the request except the caller's identity. Its WHERE clause keeps the rows of the caller's tenant and branch with deleted_at null, ordered by label, and nothing else can narrow it. The file header also says that the menu QrMenuResolver picks is added for each configuration. A branch with sixty table codes and one venue code therefore pays for sixty-one rows and their menu previews even when the screen wants just the venue code.

I filter in SQL rather than trimming the list afterwards, so unwanted rows never reach the menu preview step. The comparison uses QrScopes.SqlEffective("q") instead of the raw scope column. That helper probably exists because a stored scope can be missing or need deriving, and a filter on the bare column could then disagree with the kind the client is shown. I put the expression in parentheses because its text comes from elsewhere and I do not want to depend on operator precedence. The value itself travels as the @Scope parameter. Inside the method the name scope already belongs to the authenticated tenant and branch, so the argument is called requestedScope and bound to the query name "scope".

With no parameter, or a blank one, scopeClause is empty, the WHERE clause reads exactly as it does now, and all sixty-one rows come back. With "scope= venue " the present code ignores the value and returns everything; the new code normalises it to VENUE and returns the single venue row. With "scope=ROOM" the present code also returns everything, while the new code answers 400 with INVALID_SCOPE before opening a connection. An empty list there would look like a branch that has no such codes, so an explicit refusal is more honest.

The label order and the tenant and branch conditions stay in place. The header sentence saying that the listing reads every live configuration has to change too. A test should pin down the unfiltered list, one result per kind including a lower-case value, a row whose kind is derived rather than stored if such rows exist, and the refusal of an unknown kind.

@@ -2,8 +2,9 @@
  * Wires up the restaurant QR routes and implements the staff operations that list and save QR
  * configurations. Staff routes require the "restaurant.menu.manage" policy, and the routes that
  * change a configuration also run QrMenuPublishTriggerFilter. Guest routes under /public are
- * anonymous and use named rate-limit policies. Listing reads every live configuration for the
- * caller's tenant and branch, then adds the menu that QrMenuResolver actually picks for each one.
+ * anonymous and use named rate-limit policies. Listing reads the live configurations for the
+ * caller's tenant and branch, optionally only those of one QR scope, then adds the menu that
+ * QrMenuResolver actually picks for each one.
  * Saving checks every referenced id inside one serializable transaction, then inserts or updates,
  * and it runs through RestaurantOrderEndpoints.RetryInnerAsync.
  */
@@ -102,8 +103,18 @@
 
     // ---------- Personel ----------
 
-    private static async Task<IResult> ListConfigsAsync(ClaimsPrincipal user, IDbConnectionFactory factory, TimeProvider clock, CancellationToken ct)
+    /// <summary>
+    /// The optional "scope" query parameter narrows the list to one QR scope. When it is missing
+    /// or blank, every live configuration of the branch is returned.
+    /// </summary>
+    private static async Task<IResult> ListConfigsAsync([Microsoft.AspNetCore.Mvc.FromQuery(Name = "scope")] string? requestedScope, ClaimsPrincipal user, IDbConnectionFactory factory, TimeProvider clock, CancellationToken ct)
     {
+        var scopeFilter = string.IsNullOrWhiteSpace(requestedScope) ? null : requestedScope.Trim().ToUpperInvariant();
+        if (scopeFilter is not null && !QrScopes.All.Contains(scopeFilter))
+            return Results.BadRequest(new { message = "QR türü geçersiz (TABLE | TAKEAWAY | VENUE).", code = "INVALID_SCOPE" });
+        // The filter compares the effective scope, the same expression the list returns as "scope".
+        var scopeClause = scopeFilter is null ? "" : $" AND ({QrScopes.SqlEffective("q")}) = @Scope";
+
         // Tenant and branch come from the caller's claims, and every query below filters on them.
         var scope = AuthenticatedScope.From(user);
         // One timestamp is taken up front and reused for every menu resolution, so all rows are
@@ -127,9 +138,9 @@
   LEFT JOIN restaurant_halls vh ON vh.id = q.hall_id
   LEFT JOIN restaurant_menus m ON m.id = q.menu_id AND m.deleted_at IS NULL
   LEFT JOIN users u ON u.id = q.service_user_id
- WHERE q.tenant_id=@TenantId AND q.branch_id=@BranchId AND q.deleted_at IS NULL
+ WHERE q.tenant_id=@TenantId AND q.branch_id=@BranchId AND q.deleted_at IS NULL{scopeClause}
  ORDER BY q.label
-""", new { scope.TenantId, scope.BranchId }, cancellationToken: ct))).ToList();
+""", new { scope.TenantId, scope.BranchId, Scope = scopeFilter }, cancellationToken: ct))).ToList();
 
         // Her config için effective menü önizlemesi: hangi menü fiilen devrede + neden seçildi.
         var menuNames = new Dictionary<string, string?>(StringComparer.Ordinal);
